Every unlock and location-upgrade handler in the quest mediator opens with the same pair of early returns: one for IDs on the exception list, one for IDs with no data in UnlocksDB. Together they decide whether an ID is shown as a quest at all, yet that rule has no name and is spelled out six times. If one copy drifts, a quest could be added on start and never removed on completion. State the rule once for unlocks and once for upgrades, and have all handlers follow it. Which IDs get quests must not change.

The six handlers, started, finished and complete for unlocks and the same three for location upgrades, all begin with two negative guards. The first returns when the ID is in `_exceptionUnlocks` or `_exceptionUpgrades`; the second returns when `UnlocksDB` gives null for it. Only after both does a handler do its own work, such as looking up the interactive object or calling `QuestsModel.RemoveQuest`.

Neither guard means much alone. Together they answer one question: is this ID shown as a quest? The present code never says so. A reader has to combine two separate returns to recover the rule, then compare the three copies for each kind of ID to be sure they agree. They do agree today, so this is a matter of clarity and not a wrong result.

The agreement matters because the handlers work as a set. Suppose someone adds a third condition to the start and finish handlers and to the complete handler by a slightly different test. An ID that passes the first and fails the last would have its quest added and then never removed, because `OnUnlockComplete` would return before reaching `RemoveQuest`. Six hand-copied preambles make that slip easy, and nothing in the code warns about it.

I want the rule to be a positive statement with a name, so I put it in a private predicate, `IsShownAsQuest`, with one version taking an `UnlockID` and one taking a `LocationUpgradeID`. Each returns true when the ID is not on its exception list and its data is not null. Each handler then opens with a single guard that returns when the predicate is false. The two versions share a name because they answer the same question, and the argument type selects the right list and the right database call.

I considered going further and having the check hand the data record back as well. The complete handlers have no use for a record at the point where they call `RemoveQuest`, so they would have to receive something and ignore it. A plain yes or no fits all six places equally. Handlers that need titles or times can go on reading them from `UnlocksDB` as they do now. Merging both kinds of ID into one generic check is no better, since the list and the lookup differ, and the caller would have to pass both in, which brings the repetition back.

Order of evaluation deserves care. Today an ID on the exception list returns before `UnlocksDB` is asked anything. Joining the conditions with `&&`, with the list test first, keeps that: the lookup runs only for IDs that are not excepted. If the lookup should complain about an unknown ID, which I would have to check, an excepted ID is still shielded from it exactly as before.

Take an unlock that is not on the list and has data. Under the present lines `Contains` gives false, the null comparison gives false, and `OnUnlockStarted` carries on to fetch `objectID`. Under the new lines the predicate evaluates true and true, returns true, the negated guard is false, and the handler reaches the same statement. If the data is null instead, the second present guard returns; in the new form the predicate yields false and the single guard returns.

Now take an upgrade that is in `_exceptionUpgrades`, arriving at `OnLocationUpgradeComplete`. At present `Contains` is true and the handler returns at once, without touching `QuestsModel`. With the predicate, the negated `Contains` is false, the `&&` stops there, the result is false, and the handler returns at the same point. `RemoveQuest` is not called in either case.

Nothing outside the class should notice. `UnlocksModel` listens to `UnlockQuestSkipped` and `InteractiveObjectsManager` listens to `ChangeTrackingState`; both events keep their signatures, and neither is raised for a different set of IDs. The handlers keep their names and parameters, so attaching and detaching them needs no attention. The predicates are private, and each sits at the top of its own region, directly above the handlers that depend on it. A short summary on each says that all three handlers rely on it, which is the part a later maintainer most needs to know.

A test should pin the rule for the set and not just for one handler. For each kind of ID I would raise started, finished and complete with an ID that has data, and check that the quest is added, replaced and removed. Then I would repeat the sequence with an ID whose data is null and check that no quest is added or removed and that `ChangeTrackingState` stays silent. An excepted upgrade should give the same silence, ideally with a check that its data is never requested, since that is what fixes the order of the two conditions.

@@ -79,12 +79,19 @@
 
 		#region Unlocks
 
+		/// <summary>
+		/// Tells whether an unlock is shown as a quest: it is not on the exception list and has
+		/// data in UnlocksDB. All three unlock handlers ignore an unlock that is not.
+		/// </summary>
+		private bool IsShownAsQuest(UnlockID unlockID)
+		{
+			return !_exceptionUnlocks.Contains(unlockID)
+				&& UnlocksDB.GetLocationUnlockData(unlockID) != null;
+		}
+
 		private void OnUnlockStarted(UnlockID unlockID)
 		{
-			if (_exceptionUnlocks.Contains(unlockID))
-				return;
-
-			if (UnlocksDB.GetLocationUnlockData(unlockID) == null)
+			if (!IsShownAsQuest(unlockID))
 				return;
 
 			var objectID = InteractiveObjectsDB.GetInteractiveObjectID(unlockID);
@@ -102,10 +109,7 @@
 
 		private void OnUnlockFinished(UnlockID unlockID)
 		{
-			if (_exceptionUnlocks.Contains(unlockID))
-				return;
-
-			if (UnlocksDB.GetLocationUnlockData(unlockID) == null)
+			if (!IsShownAsQuest(unlockID))
 				return;
 
 			// Removes the cooldown quest under the same key before adding the text quest, so the
@@ -121,10 +125,7 @@
 
 		private void OnUnlockComplete(UnlockID unlockID)
 		{
-			if (_exceptionUnlocks.Contains(unlockID))
-				return;
-
-			if (UnlocksDB.GetLocationUnlockData(unlockID) == null)
+			if (!IsShownAsQuest(unlockID))
 				return;
 
 			QuestsModel.RemoveQuest(unlockID.ToString());
@@ -136,12 +137,19 @@
 
 		#region LocationUpgrades
 
+		/// <summary>
+		/// Tells whether an upgrade is shown as a quest: it is not on the exception list and has
+		/// data in UnlocksDB. All three upgrade handlers ignore an upgrade that is not.
+		/// </summary>
+		private bool IsShownAsQuest(LocationUpgradeID locationUpgradeID)
+		{
+			return !_exceptionUpgrades.Contains(locationUpgradeID)
+				&& UnlocksDB.GetLocationUpgradeData(locationUpgradeID) != null;
+		}
+
 		private void OnLocationUpgradeStarted(LocationUpgradeID locationUpgradeID)
 		{
-			if (_exceptionUpgrades.Contains(locationUpgradeID))
-				return;
-
-			if (UnlocksDB.GetLocationUpgradeData(locationUpgradeID) == null)
+			if (!IsShownAsQuest(locationUpgradeID))
 				return;
 
 			// Reads the entry one above the current level, e.g. current level 2 takes
@@ -162,10 +170,7 @@
 
 		private void OnLocationUpgradeFinished(LocationUpgradeID locationUpgradeID)
 		{
-			if (_exceptionUpgrades.Contains(locationUpgradeID))
-				return;
-
-			if (UnlocksDB.GetLocationUpgradeData(locationUpgradeID) == null)
+			if (!IsShownAsQuest(locationUpgradeID))
 				return;
 
 			// Same lookup as the start handler, so title and message come from index current level
@@ -184,10 +189,7 @@
 
 		private void OnLocationUpgradeComplete(LocationUpgradeID locationUpgradeID)
 		{
-			if (_exceptionUpgrades.Contains(locationUpgradeID))
-				return;
-
-			if (UnlocksDB.GetLocationUpgradeData(locationUpgradeID) == null)
+			if (!IsShownAsQuest(locationUpgradeID))
 				return;
 
 			QuestsModel.RemoveQuest(locationUpgradeID.ToString());
